A user record carries a deletion date, a disabled flag and optional start and expiry dates, but nothing on the user says whether these together make the user valid on a given day. Each caller has to combine the fields itself and can easily disagree about the expiry day. We want one answer for a loaded user that also gives the reason when the user is not valid, and the same rule usable as a filter in database queries. Start and expiry days both count as valid, and a missing date means no limit. Stored data and serialized output must not change.

The class holds everything needed to say whether a user is valid on a given day, but it never says so. Disabled is a plain mapped bool, and StartedOn and ExpiresOn are optional dates. DeletedOn marks a soft delete. The only place that looks at the two dates together is Validate, and its comment says that it checks only the pair of validity dates. It tells a form whether the dates fit each other, not whether today falls between them.

The consequence is that any code which needs the answer must read four properties and combine them correctly. The field most likely to go wrong is ExpiresOn. The display format beside StartedOn is yyyy-MM-dd, so these values are meant as days, and a date entered that way probably arrives with a time of midnight. A caller that compares ExpiresOn directly with the current time then treats the user as expired from the first moment of the expiry day.

So the first thing to settle is what the expiry day means. Validate accepts equal start and expiry values, and such a one-day user makes sense only if that day is itself valid. I therefore count both the start day and the expiry day as valid, and compare calendar days, not moments. I write this into the comment on StartedOn, because a maintainer who works on the dates looks there first.

For a loaded user I want more than a bool. A screen that shows an unusable user has to say why, and the remedy differs: a disabled user has to be enabled again, while an expired user needs a new date. GetValidityOn therefore returns a ValidityStatus with the members Deleted, Disabled, NotStarted, Expired and Valid. I nest the enum inside User, so that its short name cannot clash with another type in the ProtectorNet.Db namespace.

More than one reason can apply at once, so the order has to be fixed and documented. Deletion comes first and Disabled second, because neither depends on the day and a change of dates cures neither. The start date is checked before the expiry date. I declare the enum members in the same order, with Valid last, which also means that an uninitialized ValidityStatus does not read as Valid.

Take a user who is neither deleted nor disabled, with StartedOn 2024-03-01 and ExpiresOn 2024-03-10, both at midnight. A caller asks about 2024-03-10 14:30. Today the class offers only the raw values, and a direct comparison of ExpiresOn with that moment says the user has expired. With GetValidityOn, the argument is reduced to 2024-03-10, the expiry day is not earlier than that, and the result is Valid. For 2024-03-11 the result is Expired, and for 2024-02-29 it is NotStarted.

Now take the same user with Disabled set to true and ask about 2024-03-11. Both Disabled and Expired apply, and the method returns Disabled because that check runs first. If DeletedOn also has a value, the result is Deleted, whatever day is asked about. The deletion date is not compared with the requested day. Disabled has no date at all, so the method cannot reconstruct past states anyway, and the comments say that both describe the record as it is now.

One loaded user is only half of the need. GetPartitionIds already queries dbContext.Users, and a list of valid users should be filtered in the database in the same way, without loading every row first. EF Core cannot translate a call to an instance method such as GetValidityOn inside Where. The static method ValidOn therefore returns an Expression over User that a caller passes to Where. This needs System.Linq.Expressions, which is part of the standard library.

That leaves the rule written twice, once as a chain of checks that produces a reason and once as a predicate. I considered compiling the expression and calling it from GetValidityOn, but a bool cannot carry the reason, so the chain of checks would still be needed. I prefer to keep the two methods next to each other, with the same four fields in the same order, and to state in the comment that they must change together.

In the predicate I test each nullable date against null before I read Value.Date, so the expression also works when it is compiled and run against objects in memory. The alternative is to compare StartedOn with the start of the next day, which leaves the column bare and may suit an index better. However, it needs AddDays(1), which throws for a date on the last day that DateTime supports. The usual EF Core providers translate DateTime.Date, but that still has to be checked for the provider used here.

Both methods take the date from the caller instead of reading the clock. The entity does not know the customer's time zone, and around midnight the server's day can differ from the day at the door. A parameter also lets a caller ask about a future day, for example to find out who is still valid next Monday, and it lets a test use fixed dates. The time part of the argument is dropped, so a caller may pass a full timestamp.

I use methods and not a property on purpose. Each computed property on this class carries attributes that deal with the mapping, the serializers or panel change tracking. Methods are not picked up by any of these, so the table and the serialized user stay as they are. Existing code is not affected either: the User navigation on SupremaCredential, for instance, keeps its type and meaning.

The answer covers the user record only. Cards, groups and security level can still decide what a valid user may open, and the comment on the enum says so. Nothing that exists today starts calling the new methods, so no present behaviour shifts. Before a caller replaces its own date comparison with this one, it should be checked whether the panels also treat the expiry day as inclusive, because otherwise a screen and a door could disagree for one day.

The tests should pin the edges of the range. For the user above, that means one case each for the day before the start, the start day, the expiry day with a late time, and the day after expiry. Further cases are both dates null, only one date set, and a user with equal start and expiry values. The order of reasons needs a user who is deleted, disabled and expired at once. Finally, each of these users should go through ValidOn as well, and the predicate should be true exactly when GetValidityOn returns Valid.

@@ -4,10 +4,13 @@
  * whether it is mapped, serialized, model-bound, localized for input forms, or excluded from panel
  * change tracking. Navigation collections are never serialized, while flat ids, flags and dates
  * are. Validate adds a cross-field date check on top of the attribute rules, and GetPartitionIds
- * joins the partitions held in memory with those stored for the same Id.
+ * joins the partitions held in memory with those stored for the same Id. GetValidityOn tells
+ * whether the user is valid on a given day and, if not, why. ValidOn is the same rule as a filter
+ * for database queries.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ProtectorNet.CommonActors;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 using System.Runtime.Serialization;
@@ -32,6 +35,39 @@
     public class User : ISoftDeletable, ITagged, IAmVersioned, IActor, IValidatableObject, IBelongToACustomer, IAffectPanelChanges, IBelongToManyPartitions, ITokenEntity
     {
         /// <summary>
+        /// Result of GetValidityOn. It covers the user record only: cards, groups and the security
+        /// level are not considered. The members stand in the order in which the reasons are
+        /// checked, so a user with several reasons gets the first one.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            /// <summary>
+            /// DeletedOn has a value, whatever day was asked about.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The Disabled flag is set, whatever day was asked about.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The day lies before the StartedOn day.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The day lies after the ExpiresOn day.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// None of the reasons above applies.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
         /// Runs after the attribute validators and checks only the pair of validity dates. When
         /// either date is null nothing is checked, and the list comes back empty. The comparison is
         /// strict, so equal start and expiry values pass. A start one day after expiry adds one
@@ -68,6 +104,48 @@
 
 
         /// <summary>
+        /// Tells whether this user is valid on the day of the given date, and names the first
+        /// reason if not. Only calendar days are compared, and both the StartedOn day and the
+        /// ExpiresOn day count as valid, because Validate accepts equal start and expiry values. A
+        /// null date sets no limit on its side. Deletion and Disabled are taken as they are now,
+        /// not as they were on that day. The caller picks the date, and with it the time zone.
+        /// </summary>
+        public ValidityStatus GetValidityOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (DeletedOn.HasValue)
+                return ValidityStatus.Deleted;
+
+            if (Disabled)
+                return ValidityStatus.Disabled;
+
+            if (StartedOn.HasValue && StartedOn.Value.Date > day)
+                return ValidityStatus.NotStarted;
+
+            if (ExpiresOn.HasValue && ExpiresOn.Value.Date < day)
+                return ValidityStatus.Expired;
+
+            return ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// The rule of GetValidityOn as a filter for queries, for example
+        /// dbContext.Users.Where(User.ValidOn(date)). It is true exactly for the users for whom
+        /// GetValidityOn returns Valid, so the two methods must be changed together.
+        /// </summary>
+        public static Expression<Func<User, bool>> ValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return u => u.DeletedOn == null
+                && !u.Disabled
+                && (u.StartedOn == null || u.StartedOn.Value.Date <= day)
+                && (u.ExpiresOn == null || u.ExpiresOn.Value.Date >= day);
+        }
+
+
+        /// <summary>
         /// Constant, unmapped and unserialized: every user reports Always, with no per-instance
         /// state.
         /// </summary>
@@ -179,7 +257,9 @@
 
         /// <summary>
         /// Date-only display and edit format. Together with ExpiresOn it is checked by Validate.
-        /// Either value may be null, which switches that check off.
+        /// Either value may be null, which switches that check off. GetValidityOn and ValidOn read
+        /// both values as whole days: the start day and the expiry day are themselves valid, and
+        /// null means no limit.
         /// </summary>
         [DataMember]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
@@ -363,6 +443,10 @@
         public string AccessoryImage1 { get; set; }
 
 
+        /// <summary>
+        /// Switches the user off regardless of the validity dates. GetValidityOn reports it ahead
+        /// of NotStarted and Expired, and ValidOn leaves such users out.
+        /// </summary>
         [DataMember]
         [SupportsModelBinding]
         public bool Disabled { get; set; }
